The B2C small listing shows taxable value, IGST, CGST and SGST separately on each row, but never the row's combined tax or its tax-inclusive amount. The Value column carries a voucher amount, so it does not answer this for a voucher split over several rates. Show both figures on every row, leaving the existing columns' contents as they are, so users can check the return without adding up by hand.

Each row ends with the taxable value and the three tax amounts taken from its record, every one written as zero minus the accumulated figure. Nothing combines them. The nearest thing to a total is the amount read from the first entry of vou.aSplit, but that comes from the voucher and not from rec, so two records of one voucher show the same number there. Someone comparing a row's tax with the books, or adding up tax-inclusive amounts per rate, has to do the arithmetic outside the listing.

I want two derived amounts per row: the sum of the three taxes, and that sum plus the taxable value. Both depend only on fields the record already holds, so I compute them on GSTR1OutInvoiceRecord as read-only properties. Keeping extra running totals while splits are folded would give the same answer but add more values to keep in step. Changing what the existing Value column holds is the other route, and I reject it because anyone reading the voucher amount there today would silently get something different.

Position matters, because writes fill the layout in order. The last column, GSTIN ECommerce, has no matching write: EndLine comes straight after the SGST amount. If I put the new columns after it, the first new amount would land in that string column. So they go between SGST AMT and GSTIN ECommerce, with their writes directly after the SGST one. The e-commerce column keeps its id and stays unwritten, but sits two places further along. Saved column settings probably go by the column GUIDs, which is why the new columns get fresh ones; that still has to be checked for anything that relies on position.

Take a record with a taxable value of -250, IGST 0, and CGST and SGST of -22.5 each. Today the row ends 250, 0, 22.5, 22.5. With the change it goes on with 45 and 295. A second record in the same voucher with a taxable value of -30 and -0.75 for each of CGST and SGST ends 30, 0, 0.75, 0.75 today, and gains 1.5 and 31.5. The sign flip has to apply to the derived amounts as well, since the properties add up the raw accumulated values; without it the first row would show -45 and -295.

A test should pin a voucher with two rates, checking that each row's new amounts come from its own record and that all earlier columns are unchanged. An interstate case, with only IGST non-zero, is worth adding, as is a check that the e-commerce column receives neither amount. The row amounts need not add up to the voucher amount, since round-off or other charges probably sit outside these records, so I would not assert that equality. The listing is registered by the name GSTR1BtoC, and that registration needs no change.

@@ -50,6 +50,10 @@
             new ColDef(new BrColId(new Guid("6084bd29-0e94-450f-9dd2-eb46a36d43ef")), "IGST AMT", CT.CT_UAMT),
             new ColDef(new BrColId(new Guid("bedd5301-f9a7-4bba-a80d-d7ef67979bf5")), "CGST AMT", CT.CT_UAMT),
             new ColDef(new BrColId(new Guid("e294ba26-4d95-4f74-9fc3-f88244c07404")), "SGST AMT", CT.CT_UAMT),
+            // Generate never writes the last column, so every column that is written has to stay
+            // ahead of it.
+            new ColDef(new BrColId(new Guid("3d0c7a52-91be-4f6d-8a27-c5e4107b9f36")), "Total Tax", CT.CT_UAMT),
+            new ColDef(new BrColId(new Guid("b7f2e8c4-560a-4d93-9e1b-08d6a3f571ec")), "Row Total", CT.CT_UAMT),
             new ColDef(new BrColId(new Guid("315f4619-9d11-4d4a-b056-f42316fed8a6")), "GSTIN ECommerce", CT.CT_STRING, 60)
         });
 
@@ -65,6 +69,22 @@
             public decimal IGST;
             public decimal SGST;
             public decimal CGST;
+
+            /// <summary>
+            /// The three tax amounts together, for this rate and item type only. It carries the
+            /// same sign as the accumulated amounts.
+            /// </summary>
+            public decimal TotalTax {
+                get { return IGST + CGST + SGST; }
+            }
+
+            /// <summary>
+            /// Taxable value plus tax for this rate and item type, unlike the Value column, which
+            /// shows a voucher amount.
+            /// </summary>
+            public decimal RowTotal {
+                get { return TaxableValue + TotalTax; }
+            }
         }
 
         /// <summary>
@@ -171,11 +191,14 @@
                         data.Write(rec.Rate);
                         data.Write(rec.ItemType);
                         // The totals are written with their sign flipped, so an accumulated
-                        // taxable value of -250 shows as 250.
+                        // taxable value of -250 shows as 250. The two derived amounts add up the
+                        // unflipped totals, so they are flipped here in the same way.
                         data.Write(0 - rec.TaxableValue);
                         data.Write(0 - rec.IGST);
                         data.Write(0 - rec.CGST);
                         data.Write(0 - rec.SGST);
+                        data.Write(0 - rec.TotalTax);
+                        data.Write(0 - rec.RowTotal);
                         data.EndLine();
                         data.EndRec();
                     }
